ResizeToMinimumDimension promises an image whose smaller side equals the requested minimum, but for some input sizes that side comes out one pixel short. A 984x656 bitmap resized to 512, for example, ends up 511 pixels high. Anything that relies on the requested size then gets an image that is too small.

The smaller side should always be exactly the requested value. The longer side should be the nearest whole pixel to its true scaled length, with halves going up, instead of always being cut down. Some results will therefore be one pixel larger than today.

ResizeToMinimumDimension computes a single float, scale, as minDimension divided by the smaller of the two sides. It multiplies each side by that float and casts the products to int. On paper the smaller side times scale is minDimension again, so the result looks right at a glance. The trouble is that the quotient is rounded to single precision before it is used, and the cast then throws away everything after the decimal point.

When the rounded quotient is slightly below the true one, the product can land just under the whole number it should hit. The cast turns that tiny error into a full pixel. The error in scale is far too small to matter for drawing, but truncation has no tolerance: 511.99997 becomes 511 just as surely as 511.1 does.

A concrete case is a 984x656 bitmap with minDimension 512. The true ratio is 32/41, which has no exact binary form, and the nearest float lies a little below it. Multiplying 656 by it in single precision gives about 511.99997, so newHeight is 511. For the width, 984 times the same float rounds to 768, so newWidth is 768. The method returns 768x511 when 768x512 is both the exact answer and the one the summary promises. A square 656x656 input is worse in a sense, since both sides come out as 511.

There is a second, milder effect of the same cast. The longer side rarely scales to a whole number, and it is always cut down, never rounded. For 1000x667 and 512 the width should be about 767.6, and today it becomes 767 even though 768 is closer to the original proportions. The summary says the aspect ratio is maintained, so the nearest pixel is the faithful reading. Since both effects come from the same two expressions, I want to settle them together.

The obvious small repair is to wrap the existing products in Math.Round and leave scale alone. That would cure the 656 case, because 511.99997 rounds to 512. I would still be computing through a quotient that has already lost precision, though, and for a long side whose true value sits on a half the direction of rounding would depend on which way the quotient happened to err. Switching scale to double has the same shape of problem: it makes the failure rarer without removing its cause.

What I prefer is to drop the intermediate factor altogether and do the multiplication first. A side times the requested minimum is a whole number, and a double holds it exactly for any realistic bitmap size. Only one division follows, and when the true result is a whole number that division returns exactly that number. For the smaller side the calculation is length times minDimension divided by that same length, which is exactly minDimension. The guarantee then follows from the arithmetic and does not rest on rounding happening to be kind.

Another option is to assign minDimension directly to the smaller side and compute only the other one. That needs a branch on orientation, with the square case handled in one arm or the other, and it splits one rule over two paths. A small private helper, ScaleLength, applied to width and height alike, needs no branch and gives the same certainty. Integer arithmetic in long would work too, but it would raise DivideByZeroException for a bitmap with an empty side, where the floating-point division raises nothing itself. Using double keeps that division free of a new exception.

For rounding I pass MidpointRounding.AwayFromZero explicitly. The default mode of Math.Round sends halves to the even neighbour, so a 5x2 bitmap scaled to a minimum of 1 would get a width of 2 from 2.5, while 3x2 would get 2 from 1.5. Those are both defensible, but the pattern is hard to explain in a doc comment. With halves going up, 5x2 gives 3x1 and 3x2 gives 2x1, and the rule fits in one sentence.

With the new calculation the first example becomes 984 times 512 divided by 656, which is exactly 768, and 656 times 512 divided by 656, which is exactly 512. The second example gives 512000 divided by 667, about 767.6, so the width is 768 and the height stays at 512. Where scale is exact today nothing moves: 1024x2048 with a minimum of 512 is 512x1024 under both calculations, and asking for the size the bitmap already has returns the same dimensions.

The visible consequence for callers is that some results grow by one pixel in one or both directions. Code that uses the returned bitmap's own Width and Height should simply follow along. Code that compares against stored expected sizes could notice, and that probably needs a quick check, but the old sizes are the ones that contradict the documentation. The signature stays as it is, and the new bitmap is still created from newWidth and newHeight.

The documentation deserves sharpening at the same time. The present wording, a minimum dimension specified by width or height, can be read as a lower bound or as a choice of side, and neither reading says that the smaller side is hit exactly. I want the summary to state that outright and to describe how the longer side is rounded, so that nobody later simplifies the calculation back into a shared float factor. The helper carries a short comment on why it multiplies before dividing, for the same reason.

A test should pin the sizes, not the pixels. The most useful cases are 984x656 and its portrait twin 656x984 at 512, which must give 768x512 and 512x768, and the square 656x656, which must give 512x512. I would add 1000x667 for the rounding of the longer side, 5x2 at 1 for the half case, and one exact ratio such as 1024x2048 to show that already correct sizes hold still. A loop over a range of smaller sides, asserting that the smaller output side always equals minDimension, would guard the promise itself.

@@ -35,17 +35,22 @@
         #endregion
 
         /// <summary>
-        /// Resizes an SKBitmap to have a minimum dimension specified by width or height while maintaining the aspect ratio.
+        /// Resizes an SKBitmap so that its smaller side is exactly the requested length while maintaining the aspect ratio.
+        /// The longer side is rounded to the nearest whole pixel, with halves rounded up, so the aspect ratio is kept
+        /// as closely as whole pixels allow.
         /// </summary>
         /// <param name="originalImage">The original image.</param>
-        /// <param name="minDimension">The minimum dimension for the resized image (width or height).</param>
-        /// <returns>The resized image.</returns>
+        /// <param name="minDimension">
+        /// The exact length, in pixels, of the smaller side of the resized image (width or height, whichever is smaller).
+        /// </param>
+        /// <returns>The resized image, whose smaller side equals <paramref name="minDimension"/>.</returns>
         public static SKBitmap ResizeToMinimumDimension(SKBitmap originalImage, int minDimension)
         {
-            // Calculate scaled dimensions maintaining aspect ratio
-            float scale = (float)minDimension / Math.Min(originalImage.Width, originalImage.Height);
-            int newWidth = (int)(originalImage.Width * scale);
-            int newHeight = (int)(originalImage.Height * scale);
+            // Calculate scaled dimensions maintaining aspect ratio. Each side is scaled on its own rather than
+            // through a shared, already rounded factor, so the smaller side is always exactly minDimension.
+            int originalMinDimension = Math.Min(originalImage.Width, originalImage.Height);
+            int newWidth = ScaleLength(originalImage.Width, minDimension, originalMinDimension);
+            int newHeight = ScaleLength(originalImage.Height, minDimension, originalMinDimension);
 
             // Create a new bitmap with the scaled dimensions
             var resizedImage = new SKBitmap(newWidth, newHeight);
@@ -56,6 +61,23 @@
             }
 
             return resizedImage;
+        }
+
+        /// <summary>
+        /// Scales a length by the ratio of two other lengths and rounds it to the nearest whole pixel.
+        /// </summary>
+        /// <param name="length">The length to scale.</param>
+        /// <param name="targetDimension">The length that <paramref name="originalDimension"/> is scaled to.</param>
+        /// <param name="originalDimension">The length that <paramref name="targetDimension"/> is measured against.</param>
+        /// <returns>The scaled length in whole pixels, with halves rounded up.</returns>
+        private static int ScaleLength(int length, int targetDimension, int originalDimension)
+        {
+            // Multiply before dividing: the product is a whole number that a double holds exactly, so a
+            // result that should be a whole number is not pushed just below it by a rounded ratio.
+            double scaledLength = (double)length * targetDimension / originalDimension;
+
+            // Math.Round sends halves to the even neighbour by default; always round them up instead.
+            return (int)Math.Round(scaledLength, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
